Turning EnableTSE on or off on a running TimeSeriesCache does nothing visible. The value is stored, but the bar handler in place keeps the setting it was created with, and assigning the same bar width again does not help. A chart has to switch to another width and back.

Changing EnableTSE should take effect for the instruments already being watched, without touching the bar width or reporting a width change. Widths whose bars ignore the setting should not reload, but should remember it for later. Like BarWidth, the new value may be applied asynchronously, so reading the property straight after setting it can return the old value.

The EnableTSE setter only assigns `_enableTSE`. The field matters at the moment a handler is constructed, as in `new TSCDaily(this, _enableTSE)`, so a handler that already exists never learns about a later change. The property's own comment says as much: a change waits for the next handler replacement in DoBarWidth. For a cache that is already feeding a chart, the setter therefore looks broken.

Assigning the bar width again does not get around this, because DoBarWidth does all its work inside `if (barWidth.Equals(newBarWidth) == false)`. Take a cache on a daily width with `_enableTSE` false. Setting EnableTSE to true changes the field, and assigning the same daily width again finds the widths equal and does nothing. The TSCDaily built with false stays in place until the width really differs. The only route today is to go to a different width and return, which builds handlers twice and raises `barWidthChanged` along the way.

DoBarWidth already has the right replacement sequence: dispose the old handler, choose a new one by width, then call InitializeWithInstruments with `instToTSCDescriptors` so that watched instruments carry over. I want the TSE change to go through that same sequence, not through a second copy of it. I therefore move the body into ReplaceBarType, which takes both a width and a TSE setting. DoBarWidth passes the new width with the current setting, and the new DoEnableTSE passes the current width with the new setting.

The alternative is to give the existing handler a way to change its setting in place. That would need a new member on the handler classes and knowledge of what they have already loaded with the old value. Both TSCDaily and TSCIntraDay take the flag as a constructor argument, which suggests it is meant to be fixed for a handler's lifetime. Replacing the handler respects that and keeps the work in this class.

Not every width should trigger a replacement. A renko handler is created without the flag, so rebuilding it would reload bars for no benefit. UsesTSE decides this, and the order of its tests matters: zero-minute is checked first, then intraday, and only then point-and-figure, renko, kagi and line break. That is the order in which the handler is selected, so a width that answers true to more than one property is classified by the handler it actually gets. Anything that matches none of these falls to daily, which does take the setting.

With the new code, the daily example gives `widthDiffers` false, `tseDiffers` true and UsesTSE true, so the old handler is disposed and a TSCDaily is created with true. On a renko width, the same assignment gives UsesTSE false and no replacement happens. `_enableTSE` is still stored before the condition is tested, so a later switch to daily creates its handler with true. Setting the value it already has leaves both comparisons false and does nothing.

`barWidthChanged` needs care now that the body can run with an unchanged width. I raise it only when `widthDiffers` is true, because otherwise the next data event would claim a width change that did not happen. There is no separate flag for a TSE change. Consumers should simply receive fresh bars from the new handler, though it still has to be checked that the chart redraws on such an event when no flag is set.

The setter must now go through OwnQueue, because replacing `tscBarType` on the caller's thread would race with the other handlers that use it. This also ends the present arrangement where the field is written on the caller's thread and read on the queue. The cost is that the getter can briefly return the old value, just as BarWidth does. The chart layer passes its EnableTSE to the constructor, and that call is unaffected. A caller that sets EnableTSE and then BarWidth still ends with the right handler, assuming the queue keeps its order, but may build one extra handler in between.

Disposal is the other edge. If a TSE change is still queued when Dispose is called, building a new handler afterwards could leave one that nobody disposes, so DoEnableTSE skips the work once `isDisposed` is set. Inside ReplaceBarType, the old handler is still disposed before its successor is constructed, as now, and failures still reach the existing catch. The two debug messages take the new method's name, since the body no longer belongs to DoBarWidth alone.

Tests should pin down four things. Toggling on a daily or an intraday width replaces the handler once, keeps the watched instruments and does not mark the width as changed in the next event. Toggling on renko keeps the same handler, and a following switch to daily uses the new value. Setting an equal value does nothing. An ordinary width change still replaces the handler and marks the width as changed. One thing to check by hand is an external TSE bar saved before the toggle, because it probably lives in the old handler and may have to be sent again.

@@ -111,7 +111,7 @@
 
 		private CoreMain coreMain;
 		/// <summary>
-		/// Replaced as a whole by DoBarWidth whenever the bar width changes kind.
+		/// Replaced as a whole by ReplaceBarType when the bar width or the TSE setting changes.
 		/// </summary>
 		private TSCBarTypeBase tscBarType;
 
@@ -124,15 +124,15 @@
 		}
 
 		/// <summary>
-		/// Read only when a daily or intraday handler is created, so a change takes effect at the
-		/// next handler replacement in DoBarWidth.
+		/// Handed to each daily or intraday handler when it is created. A change is applied later
+		/// on OwnQueue, so the getter can return the old value right after a set.
 		/// </summary>
 		private bool _enableTSE = false;
 		public bool EnableTSE
 		{
 			set
 			{
-				_enableTSE = value;
+				OwnQueue.Enqueue(EnableTSEDelegate, this, value);
 			}
 			get
 			{
@@ -214,6 +214,7 @@
 
 				// Created once so every Enqueue call reuses the same delegate instances.
 				BarWidthDelegate = new DQDelegate(DoBarWidth);
+				EnableTSEDelegate = new DQDelegate(DoEnableTSE);
 				DataRulesDelegate = new DQDelegate(DoTSCDataRules);
 				StartWatchingDelegate = new DQDelegate(DoStartWatching);
 				AddWatchingDelegate = new DQDelegate(DoAddWatching);
@@ -285,22 +286,38 @@
 		private DQDelegate BarWidthDelegate;
 
 		/// <summary>
-		/// An equal width does nothing; otherwise the old handler is disposed before the new one is
-		/// created, and the new one is given the full instrument map so watched instruments carry
-		/// over.
+		/// Applies a queued bar width with the current TSE setting.
 		/// </summary>
 		private void DoBarWidth(IAspenDisposable sender, Object parms)
 		{
+			ReplaceBarType((BarWidthVal)parms, _enableTSE);
+		}
+
+		/// <summary>
+		/// Keeps the handler when the width is equal and no TSE change concerns it; otherwise the
+		/// old handler is disposed before the new one is created, and the new one is given the full
+		/// instrument map so watched instruments carry over.
+		/// </summary>
+		private void ReplaceBarType(BarWidthVal newBarWidth, bool newEnableTSE)
+		{
 			try
 			{
-				BarWidthVal newBarWidth = (BarWidthVal)parms;
-				if (barWidth.Equals(newBarWidth) == false)
+				bool widthDiffers = barWidth.Equals(newBarWidth) == false;
+				bool tseDiffers = _enableTSE != newEnableTSE;
+
+				// Stored even when the handler is kept, so a later daily or intraday one gets it.
+				_enableTSE = newEnableTSE;
+
+				if (widthDiffers || (tseDiffers && UsesTSE(newBarWidth)))
 				{
 					if (log.IsDebugEnabled)
-						log.Debug("DoBarWidth called");
-
-					barWidth = newBarWidth;
-					barWidthChanged = true;
+						log.Debug("ReplaceBarType called");
+
+					if (widthDiffers)
+					{
+						barWidth = newBarWidth;
+						barWidthChanged = true;
+					}
 
 					tscBarType.Dispose();
 
@@ -345,13 +362,38 @@
 					tscBarType.InitializeWithInstruments(instToTSCDescriptors);
 					
 					if (log.IsDebugEnabled)
-						log.Debug("DoBarWidth finished");
+						log.Debug("ReplaceBarType finished");
 				}
 			}
 			catch (Exception e)
 			{
 				log.Error(e);
 			}
+		}
+
+		/// <summary>
+		/// Applies a queued TSE setting with the current bar width; skipped after Dispose, when
+		/// nothing would dispose a new handler.
+		/// </summary>
+		private void DoEnableTSE(IAspenDisposable sender, Object parms)
+		{
+			if (isDisposed == false)
+				ReplaceBarType(barWidth, (bool)parms);
+		}
+		private DQDelegate EnableTSEDelegate;
+
+		/// <summary>
+		/// True for widths that get an intraday or daily handler, the only ones that take the TSE
+		/// setting; the tests follow the order in which ReplaceBarType selects a handler.
+		/// </summary>
+		private static bool UsesTSE(BarWidthVal width)
+		{
+			if (width.IsZeroMinute)
+				return false;
+			if (width.IsIntraDay)
+				return true;
+			return (width.IsPointAndFigure || width.IsRenko ||
+					width.IsKagi || width.IsLineBreak) == false;
 		}
 
 		/// <summary>
